The one-friend test is named as if it proves that any distance passes a lone friend, but it never rides at all. It only checks the starting slots and that Sort does not throw. Nothing covers a player with no friends, either during a run or on the leaderboard. The "printed exactly once" checks also rely on a Split-length trick that needs a comment to be understood. I want the lone-friend overtake and the no-friends case actually pinned down, and a plain way to say how often a message was printed.

The achievements test and the sign-in test share one idiom I keep tripping over. To check that a message appeared exactly once, they compare `screen.ToString().Split(...).Length` to 2. Each of the two uses carries a comment, and the first explains that Split returns one piece more than there are matches. The comments are correct, but the assertion says "2" when the intent is "once". That is a small trap for anyone adding the next count. A helper named `Shown`, which returns the number of occurrences of a text in the screen log, lets those assertions read `Assert.Equal(1, Shown(...))`. The explanatory comments can then shrink to the intent. The check stays exactly as strict: Length 2 and one occurrence are the same condition.

The slot checks have a similar shape. They build arrays with `new[] { Pos("Friend1"), ... }` by hand. A `Slots(params string[] rows)` helper that maps `Pos` over the given row names makes the expected order and the rows it applies to sit side by side. `Pos` is a static method, so `Slots` can be static as well. I write it as `System.Array.ConvertAll(rows, row => Pos(row))`. That needs no new using directive and avoids leaning on method-group inference. `Shown` touches `screen`, which the tests reach from instance methods, so I keep it as an instance member. That works whether `screen` is static or not.

The real gap is in `AMissingFriendsRowIsHiddenAndAnyDistancePassesIt`. Today it sets up one friend, Ann at 30, launches and plays. It checks that Friend1 and MeRow are active and Friend2 is hidden, and that the slots are 2 for Friend1 and 1 for MeRow. It then taps `GPS.Sort` and checks there is no exception and that Friend1Name still reads Ann. The second half of its name, "any distance passes it", is never exercised. No ride happens, so the code that reorders rows while one row is hidden is only touched through an explicit Sort with the player still at zero.

I extend that test along the lines of the two-friend test, which already shows how a ride is driven and read. That test uses `RideShielded(() => Main.myGPS.distance > 31, 10)` followed by `wait 0.4` to get past a friend at 30. It then expects the slots to rotate so the player holds the top slot, a friend's score string to turn negative, and `MeRowScore` to lie within 2 below the live distance. With only Ann at 30, the header comment's rule that the highest score gets the highest slot means the two visible rows should swap. Before the ride Friend1 is 2 and MeRow is 1. After passing 31 Friend1 should be 1 and MeRow 2. Ann's row shows her 30 minus the distance, which is negative past 30, so `Friend1Score` should start with "-". `MeRowScore` should sit in the same trailing window of 2 as in the two-friend test. Friend2 must still be hidden after the reorder. A sort that rearranges rows by index could plausibly reactivate or reposition it, so I assert `activeSelf` is false again after the ride.

I leave the existing assertions in that test untouched, apart from expressing the initial slot check through `Slots("Friend1", "MeRow")`, which yields the same `{ 2, 1 }` array. The explicit `tap GPS.Sort` stays before the ride. That keeps the existing exception check where it was and leaves Ann in Friend1 when the ride starts, since Sort with Ann ahead keeps her there.

The second gap is the player with no friends at all. Every test that plays or opens the leaderboard registers at least one friend first. The no-friends case is where a leaderboard listing or a row sort indexed over friend entries is most likely to stumble. I add a test that sets `BestDistance` to 20 through PlayerPrefs, as the submit test does, then launches, submits and opens the board. With nobody else on it, the board should print "1. Me 20" exactly once and no second entry. I assert `Shown("1. Me 20")` equals 1 and that "2. " was not printed. That second substring follows the numbering format visible in the submit test. Then the test plays a run. Both friend rows should be hidden and MeRow active. A Sort tap must not print an exception. That mirrors the guard already in the one-friend test, now with every friend row hidden.

I deliberately do not assert a slot for MeRow in the no-friends test. The existing tests show slots only relative to visible friends, 2/1 with one friend and 2/1/0 with two. Nothing in them shows where a lone player row lands. Guessing a number there would test my assumption, not the game.

For concrete values, take the one-friend case with Ann at 30. Under the present lines the test ends with the player at distance 0, slots `{ 2, 1 }`, and Friend1Name "Ann", and nothing after. Under the new lines the same checks pass. The ride then continues until distance exceeds 31, say 32. After the wait the expected slots are `{ 1, 2 }`, Friend1Score reads something like "-2", MeRowScore parses to a value between 30 and 32, and Friend2 is still inactive.

For the achievements test after signing out and back in, the present assertion is that splitting the screen on "Achievments Loaded:" yields 2 pieces. The new one says `Shown("Achievments Loaded:")` is 1. Both accept exactly the same screen text. The same holds in the first sign-in test, where Length 2 on "[Popup] Achievment Updated" becomes one popup shown.

Everything I add calls only what the file already calls: `Launch`, `Play`, `Run`, `RideShielded`, `Obj`, `Text`, `Printed`, `PlayerPrefs`, `Main.myGPS.distance`, and the xunit assertions already in use, plus `System.Array.ConvertAll` from the standard library. The scripted commands are the ones the other tests use, with identical spelling.

What the new cases pin down is this. A lone friend is overtaken with the hidden row staying hidden and the scores reading correctly. A player with no friends gets a one-line leaderboard and a run whose friend rows stay hidden without an exception on Sort. The "exactly once" checks say once.

@@ -14,6 +14,10 @@
 {
 	static bool Pressable(string button) => Obj(button).GetComponent<Button>().interactable;
 	static int Pos(string row) => Obj(row).GetComponent<Animator>().GetInteger("Pos");
+	// The slots of the given rows, in the order the rows are named.
+	static int[] Slots(params string[] rows) => System.Array.ConvertAll(rows, row => Pos(row));
+	// How many times the text occurs in the screen log.
+	int Shown(string text) => screen.ToString().Split(text).Length - 1;
 
 	[Fact]
 	public void SignInAndOutWithTheButtonsFollowing()
@@ -35,9 +39,8 @@
 		Run("tap MainScript.BackToMM", "wait 0.1", "tap GPS.ConnectGPS");
 		Assert.True(!Pressable("LeaderboardButton") && Obj("SignInButton").activeSelf);
 		Run("achievement runner_1000");
-		// Split returns one more piece than there are matches, so a length of 2 means exactly one
-		// "Achievment Updated" popup was shown.
-		Assert.Equal(2, screen.ToString().Split("[Popup] Achievment Updated").Length);
+		// Exactly one "Achievment Updated" popup is expected while signed out.
+		Assert.Equal(1, Shown("[Popup] Achievment Updated"));
 		Assert.False(Printed("[Exception]"));
 	}
 
@@ -77,11 +80,40 @@
 		Assert.True(Obj("Friend1").activeSelf);
 		Assert.False(Obj("Friend2").activeSelf);
 		Assert.True(Obj("MeRow").activeSelf);
-		Assert.Equal(new[] { 2, 1 }, new[] { Pos("Friend1"), Pos("MeRow") });
+		Assert.Equal(new[] { 2, 1 }, Slots("Friend1", "MeRow"));
 		// Sort must not throw when one friend row is hidden.
 		Run("tap GPS.Sort");
 		Assert.False(Printed("[Exception]"));
 		Assert.Equal("Ann", Text("Friend1Name"));
+		// Ann has 30, so past 31 Me leads her: the Me row takes the top slot, her gap turns
+		// negative and the hidden Friend2 row stays hidden.
+		Assert.True(RideShielded(() => Main.myGPS.distance > 31, 10));
+		Run("wait 0.4");
+		Assert.Equal(new[] { 1, 2 }, Slots("Friend1", "MeRow"));
+		Assert.False(Obj("Friend2").activeSelf);
+		Assert.StartsWith("-", Text("Friend1Score"));
+		Assert.InRange(long.Parse(Text("MeRowScore")), Main.myGPS.distance - 2, Main.myGPS.distance);
+		Assert.False(Printed("[Exception]"));
+	}
+
+	[Fact]
+	public void WithNoFriendsOnlyTheMeRowAndMyLeaderboardEntryShow()
+	{
+		PlayerPrefs.SetInt("BestDistance", 20);
+		Launch();
+		Run("tap GPS.submitScore");
+		Assert.Equal("OK", Text("SubmitText"));
+		Run("tap GPS.showLeaderBoard");
+		// With nobody else on the board, Me is the first and only entry.
+		Assert.Equal(1, Shown("1. Me 20"));
+		Assert.False(Printed("2. "));
+		Play();
+		Assert.False(Obj("Friend1").activeSelf);
+		Assert.False(Obj("Friend2").activeSelf);
+		Assert.True(Obj("MeRow").activeSelf);
+		// Sort must not throw when every friend row is hidden.
+		Run("tap GPS.Sort");
+		Assert.False(Printed("[Exception]"));
 	}
 
 	[Fact]
@@ -109,9 +141,8 @@
 		Launch();
 		Assert.True(Printed("[Popup] Achievments Loaded: Total Achievements: 0"));
 		Run("tap GPS.ConnectGPS", "tap GPS.ConnectGPS");
-		// A length of 2 means the screen text is expected to hold one load message after signing
-		// out and back in.
-		Assert.Equal(2, screen.ToString().Split("Achievments Loaded:").Length);
+		// The screen text is expected to hold one load message after signing out and back in.
+		Assert.Equal(1, Shown("Achievments Loaded:"));
 		Run("achievement runner_1000");
 		Assert.True(Printed("[Popup] Achievment Updated : Id: runner_1000\n status: unlocked"));
 		Assert.True(Printed("[Status bar] Achievment Updated: Id: runner_1000"));
